Time cards for employees whose pay period uses daily approval never come back as approved, even when a supervisor has approved every day worked that week. The days are signed off, yet the card's approved state stays false, so whoever reads it gets the wrong answer. A week whose known pay periods all use daily approval should count as approved once every day with a time record in it has a daily approval, and not before. Weeks with any other kind of pay period, weeks with no records, and the closed state should behave as they do today.

The approved state of a card is decided while its records are mapped. For each record I find the pay period, and the approval check runs only when `payPeriod.IsDailyApproval == false`. Inside it, an employee approval, a supervisor approval or a sign-off on the period sets `payPeriodOrWeekHasApproval`. Nothing else sets that variable, and it starts as false.

So for a week that lies wholly in a daily-approval period the answer is fixed in advance: `timeCard.IsApproved` is false whatever anybody has approved. The exclusion itself makes sense, because a period-level approval is not how such a period gets signed off. What is missing is the other half, a rule saying when daily approvals add up to an approved week.

The data for that rule is already at hand. The employee's summary carries `DailyApprovals`, keyed by date, and each record has a `WorkDate`. No further request is needed, and the shape of the card does not change. Only the value of a property it already has becomes correct for these employees.

The rule I want is that every day with at least one record must have a daily approval. I look at worked days and not at all seven days of the week, because a person who works Monday to Friday would otherwise never reach approved unless somebody also approved an empty Saturday and Sunday. One approved day out of several is not enough either, since the card speaks for the whole week.

This is a different kind of logic from what the loop does now. The closed flag and the period approval are "any" conditions: one hit and the flag sticks. The daily rule is an "every" condition, and it also depends on which kinds of period the week touches. Putting two or three more booleans beside the existing two would work, but the loop body is already long and the final expression would be hard to follow. I prefer a small private class, `WeekStatus`, that is told about each record's pay period and answers `IsClosed` and `IsApproved` at the end.

A week can span two pay periods, and they may differ in kind. Today such a week is approved as soon as the period that does not use daily approval has an approval, and I keep that. The daily rule applies only when no record falls in a period of the other kind. If it applied to mixed weeks as well, approved daily days could mark the card approved while the other period still waits for its own approval, which would be a new wrong answer in place of the old one.

Records whose pay period is not in the response need some thought. The present comment says they change neither flag, and the null check keeps it that way: they say nothing about closed, nor about which kind of approval applies. Their work dates still count as worked days, though, because `WeekStatus` receives the dates of all records in the week up front. A week with one unresolved record on an unapproved day therefore stays unapproved, which is the cautious outcome. If no record resolves to a pay period, `_hasDailyApprovalPeriod` stays false and the card is not approved, exactly as now.

The comparison has to be by date. `WorkDate` is a `DateTime` and may carry a time, while the approvals are keyed by `DateOnly`, so I convert with `DateOnly.FromDateTime` before looking the day up. I also compare with all the approval dates in the employee's summary and not with a list cut down to the week. The records are chosen with `WorkDate >= startOfWeek && WorkDate < startOfWeek.AddDays(7)`, so if the start carries a time of 08:30, a record at 07:00 on the eighth calendar date belongs to this week. Its approval must be found under that eighth date.

Take a week starting on 6 January 2025 with records on the 6th and the 7th, both in an open pay period with `IsDailyApproval` true, and daily approvals for both dates. Under the present lines the approval block is skipped for both records, `payPeriodOrWeekHasApproval` stays false, and the card has `IsApproved` false. Under the new lines both dates are found among the approved days, the week has a daily-approval period and no other kind, and `IsApproved` is true. `IsClosed` is false either way, as the period is open.

Now drop the approval for the 7th. The present result is false, and the new one is false too, because `All` fails on that date. Two records on the 6th make no difference to the rule, since both look up the same date. And for a period that does not use daily approval and has `HasSupervisorApproval` true, the outcome is true before and after: `AddPeriodApproval` receives the same three conditions joined with the same "or", and it never clears an approval once one has been given.

Weeks without records keep their own branch, which adds the card without touching either property. Strictly, "every worked day is approved" holds for an empty week, so it matters that the rule is not consulted there; otherwise each blank week could look signed off. I extend the comment at that branch so nobody later moves the status calculation above it by mistake.

One behaviour inside the loop shifts slightly without affecting results. The present code stops looking up period approvals once one is found, while the new code looks them up for each record in a period that does not use daily approval. It is a search in data already in memory over one week's records, so I accept it for a simpler flow. A missing approvals entry still counts as no approval and leaves later records free to supply one.

There is one assumption to check. I treat the presence of a date in `DailyApprovals` as meaning the day is approved and do not look at the value stored under it. That is probably how the service fills it, but if it can send a date with nothing behind it, the rule would need to read the value as well. On the caller side, the time card page loads its cards through `GetForTimeCards`, so it will start to receive `IsApproved` true for these weeks. If it limits changes to approved cards, those limits will probably now apply here too, which seems right for a week that is fully signed off but deserves a look.

A test should pin down the fully approved daily week, the same week with one day missing, and an empty week in a daily-approval period that stays unapproved. It should also cover a mixed week in which all days have daily approvals but the other period has none, expecting false, and the same week with a supervisor approval on that period, expecting true. A late record, say at 23:00, is a cheap way to prove that the time of day is ignored. Finally, one closed period among several should still make the card closed, whichever kind of approval the periods use.

@@ -5,7 +5,8 @@
  * employee list and date range. GetForTimeCards calls Get once, cuts the response into seven-day
  * windows starting at startDate, and builds the cards from it. It maps each record's exception
  * flags, meal-break strings and equipment through the private static helpers. It also derives each
- * card's closed and approved state from the pay periods and approvals in the same response.
+ * card's closed and approved state from the pay periods and approvals in the same response; the
+ * rules for both, including those for pay periods with daily approval, are in WeekStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Makes only one Get call for all employees and weeks. The cards are ordered by week
         /// first, then by the order of employeeGuids, and each card covers a half-open seven-day
-        /// window.
+        /// window. A card in a pay period with daily approval is approved once every day that has a
+        /// time record is approved; other cards take their approval from the pay period.
         /// </summary>
         public async Task<List<Model.DataObjects.TimeCard>> GetForTimeCards(List<Guid> employeeGuids, DateTime startDate, DateTime endDate)
         {
@@ -116,7 +118,8 @@
                         .Where(x => x.WorkDate >= startOfWeek && x.WorkDate < startOfWeek.AddDays(7))
                         .ToList();
                     // A week with no records still gets a card, but IsClosed and IsApproved keep
-                    // their defaults because only the other branch sets them.
+                    // their defaults because only the other branch sets them. There is no worked
+                    // day to approve, so the daily approval rule must not be applied to it.
                     if (timeCardTimeRecordDtos == null == true || timeCardTimeRecordDtos.Count == 0)
                     {
                         //create time card with no times
@@ -124,10 +127,11 @@
                     }
                     else
                     {
-                        // Both flags are sticky: once a record sets one to true, later records in
-                        // the same week cannot clear it.
-                        var payPeriodIsClosed = false;
-                        var payPeriodOrWeekHasApproval = false;
+                        // All approval dates of the employee are passed, not only those of this
+                        // week, because the records are selected by time and the approvals by date.
+                        var weekStatus = new WeekStatus(
+                            timeCardTimeRecordDtos.Select(x => x.WorkDate),
+                            timeCardDto.DailyApprovals.Select(x => x.Key));
                         foreach (var timeRecord in timeCardTimeRecordDtos)
                         {
                             var exceptions = new List<TimeRecordProblem>();
@@ -178,35 +182,31 @@
                             // flag.
                             var payPeriod = timeCardDtos.PayPeriods.FirstOrDefault(x => x.PayPeriodId == timeRecord.PayPeriodId);
                             
-                            // A week that spans two pay periods is closed if any of its records
-                            // falls in a closed pay period.
-                            if (payPeriod != null && payPeriodIsClosed == false)
+                            if (payPeriod != null)
                             {
-                                payPeriodIsClosed = payPeriod.State == PayPeriodState.Closed;
-                            }
-
-                            // Periods that use daily approval never set IsApproved here. For other
-                            // periods, an employee approval, a supervisor approval or a sign-off
-                            // each counts as approved.
-                            if (payPeriod != null
-                                && payPeriod.IsDailyApproval == false
-                                && payPeriodOrWeekHasApproval == false)
-                            {
-                                var approvals = timeCardDto.PayPeriodApprovals.FirstOrDefault(x => x.Key == timeRecord.PayPeriodId)
-                                    .Value;
-                                // When no approvals entry is found, the flag stays as it was and
-                                // later records can still set it.
-                                if (approvals != null)
+                                weekStatus.AddPayPeriodState(payPeriod.State == PayPeriodState.Closed);
+
+                                if (payPeriod.IsDailyApproval == false)
                                 {
-                                    payPeriodOrWeekHasApproval = approvals.HasEmployeeApproval ||
-                                                                 approvals.HasSupervisorApproval ||
-                                                                 approvals.HasSignOff;
+                                    // An employee approval, a supervisor approval or a sign-off
+                                    // each counts as approved. A missing approvals entry counts as
+                                    // no approval.
+                                    var approvals = timeCardDto.PayPeriodApprovals.FirstOrDefault(x => x.Key == timeRecord.PayPeriodId)
+                                        .Value;
+                                    weekStatus.AddPeriodApproval(approvals != null &&
+                                                                 (approvals.HasEmployeeApproval ||
+                                                                  approvals.HasSupervisorApproval ||
+                                                                  approvals.HasSignOff));
+                                }
+                                else
+                                {
+                                    weekStatus.AddDailyApprovalPeriod();
                                 }
                             }
                         }
 
-                        timeCard.IsClosed = payPeriodIsClosed;
-                        timeCard.IsApproved = payPeriodOrWeekHasApproval;
+                        timeCard.IsClosed = weekStatus.IsClosed;
+                        timeCard.IsApproved = weekStatus.IsApproved;
                                 
                         timeCards.Add(timeCard);
                     }
@@ -214,6 +214,57 @@
             }
             
             return timeCards;
+        }
+
+        /// <summary>
+        /// Collects what decides the closed and approved state of one employee's week. It is told
+        /// about the pay period of each record in turn, and the order of the records does not
+        /// matter.
+        /// </summary>
+        private sealed class WeekStatus
+        {
+            private readonly bool _everyWorkedDayIsApproved;
+            private bool _hasDailyApprovalPeriod;
+            private bool _hasOtherPeriod;
+            private bool _hasPeriodApproval;
+
+            public WeekStatus(IEnumerable<DateTime> workDates, IEnumerable<DateOnly> approvedDates)
+            {
+                // Approvals are per date, so the time of day of a record is ignored.
+                var approvedDays = new HashSet<DateOnly>(approvedDates);
+                _everyWorkedDayIsApproved = workDates.All(x => approvedDays.Contains(DateOnly.FromDateTime(x)));
+            }
+
+            /// <summary>
+            /// A week that spans two pay periods is closed if either of them is closed.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// An approval on a pay period without daily approval is enough by itself. Daily
+            /// approvals count only when the week has no such period, and then every worked day
+            /// needs one.
+            /// </summary>
+            public bool IsApproved => _hasPeriodApproval ||
+                                      (_hasDailyApprovalPeriod && !_hasOtherPeriod && _everyWorkedDayIsApproved);
+
+            public void AddPayPeriodState(bool isClosed)
+            {
+                // Once closed, later records in the same week cannot reopen it.
+                IsClosed = IsClosed || isClosed;
+            }
+
+            public void AddPeriodApproval(bool isApproved)
+            {
+                _hasOtherPeriod = true;
+                // Once approved, later records in the same week cannot clear it.
+                _hasPeriodApproval = _hasPeriodApproval || isApproved;
+            }
+
+            public void AddDailyApprovalPeriod()
+            {
+                _hasDailyApprovalPeriod = true;
+            }
         }
 
         /// <summary>
